Compiling a program where a struct-typed local is used as a whole, for example assigned to another struct or passed as an argument, makes the struct splitting step fail with an InvalidCastException. A local used that way should simply stay a struct, with all its accesses untouched, and compilation should carry on. Struct locals that are only used through their fields must still be split as today.

The splitting step collects every attached reference to the struct local and then, for each one, casts `local.Parent().Parent()` straight to `AStructLvalue`. That is right for `p.x`, where the grandparent of the reference to `p` is the field access. Nothing checks that the reference really has this shape, so any use of `p` on its own reaches the cast with some other node as grandparent and throws an InvalidCastException. The program applies `StructSplitter` directly to the whole tree, so one such use probably ends the entire compile.

Take a struct with fields `x` and `y`, a local `p`, and the statements `p.x = 1;` and `p = q;`, where `q` is a local of the same type. Today the first reference is rewritten to `p_x`, but the `p` in `p = q` sits under an assignment, so its grandparent is probably the enclosing statement, and the cast throws. With the new check, that second reference is noticed before anything happens to `p`, so `p` stays a struct and `p.x` stays `p.x`. The same goes for `q`, whose grandparent there is probably the assignment. If only `p.x = 1;` is present, every grandparent is an `AStructLvalue`, the check lets it through, and the access still becomes `p_x`.

The tempting smaller fix is to test the cast inside the loop and skip references that do not match. That would be worse than the exception: field accesses would go to `p_x` while `p = q` still wrote to `p`, so the two would silently drift apart. The decision has to cover the whole variable, and it has to be made before the tree is changed. That is why I gather the references at the start of the branch, ahead of the field mapping, and let the later loop reuse the same list. Expanding `p = q` into one assignment per field is another option, but arguments and return values would need their own treatment, and that is a much larger feature.

When a local is kept whole, the method still has to call `base.CaseAALocalDecl(node)` before returning, so the declaration's children are visited as usual. The split locals are themselves run through this visitor, so a struct-typed field gets the same decision at its own level: `p` can be split while `p_x` stays whole. A local with no references has nothing that fails the check and is split as before. The separate assumption that the declaration sits in a statement directly inside a block is a different matter, and I leave it alone.

A test should cover a local used only through fields, one that mixes `p.x` with `p = q`, and a struct-typed field passed whole. The mixed case should show that no access to `p` is rewritten. It still has to be checked that the later steps accept a struct local that remains in use. The opening comment promises that each struct-typed local is replaced, so it needs to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Replaces each struct-typed local declared in a statement with one plain local per field, then
- * rewrites field accesses on it to use those locals. The shared data supplies the struct, field
- * and reference links and is updated for the new locals.
+ * rewrites field accesses on it to use those locals. A local that is also used as a whole, such
+ * as in p = q, is left as a struct. The shared data supplies the struct, field and reference
+ * links and is updated for the new locals.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
         {
             if ((node.GetType() as ANamedType) != null && data.StructTypeLinks.ContainsKey(node.GetType() as ANamedType) && Util.HasAncestor<PStm>(node))
             {
+                List<ALocalLvalue> localLvalues = new List<ALocalLvalue>();
+                // The program-ancestor test skips references no longer attached to the tree.
+                localLvalues.AddRange(from k in data.LocalLinks where k.Value == node && Util.GetAncestor<AAProgram>(k.Key) != null select k.Key);
+
+                // A reference that is not part of a field access needs the struct itself. Splitting
+                // only the other references would let the struct and the new locals get out of
+                // step, so the local is then left alone. This must be decided before the tree is
+                // changed.
+                if (localLvalues.Any(reference => !(reference.Parent().Parent() is AStructLvalue)))
+                {
+                    base.CaseAALocalDecl(node);
+                    return;
+                }
+
                 AStructDecl structDecl = data.StructTypeLinks[node.GetType() as ANamedType];
                 Dictionary<AALocalDecl, AALocalDecl> localMap = new Dictionary<AALocalDecl, AALocalDecl>();
                 // Assumes the declaration's parent is a statement directly inside a block, or
@@ -51,14 +66,10 @@
                     }
                 }
 
-                List<ALocalLvalue> localLvalues = new List<ALocalLvalue>();
-                // The program-ancestor test skips references no longer attached to the tree.
-                localLvalues.AddRange(from k in data.LocalLinks where k.Value == node && Util.GetAncestor<AAProgram>(k.Key) != null select k.Key);
-
                 foreach (ALocalLvalue local in localLvalues)
                 {
-                    // The whole access, such as p.x, becomes a reference to p_x with its link and
-                    // type recorded.
+                    // Only field accesses get this far. The whole access, such as p.x, becomes a
+                    // reference to p_x with its link and type recorded.
                     AStructLvalue structLvalue = (AStructLvalue) local.Parent().Parent();
                     AALocalDecl variableDecl = localMap[data.StructFieldLinks[structLvalue]];
                     ALocalLvalue newLocalLvalue = new ALocalLvalue(new TIdentifier(variableDecl.GetName().Text));
